Rewinding and cleanup of spawned objects work on different clocks. A rewind request steps every history buffer back however many ticks are asked for, even past the first recorded tick or further back than the system ever meant to support. Inactive spawned objects are destroyed about one second of level time after they were last active, however many ticks that is. A deep enough rewind can therefore land on a tick where an object was active after it was already destroyed. Rewind depth needs a defined limit, and deletion must respect it. A pending request must not survive a history clear.

Tick does two things. First it handles a rewind: a positive RewindRequest sets RewindFramesRemaining to the request, turns on resimulate mode, raises NeedsRewindForResimulate for one tick and calls StepBack with the full request on every buffer in BufferList. Then, if the match is in Playing, it either applies the recorded activity of each spawned object (replay mode, or the rewind tick) or records it. When recording, an active object gets its DeleteTime set to Time.timeSinceLevelLoad + 1. An inactive object is destroyed once DeleteTime is below Time.timeSinceLevelLoad.

Nothing ties these two halves together. The request goes straight to StepBack, so a request of 80 when only 50 ticks have been recorded since the last clear steps the buffers past their oldest sample. There is no upper bound either. The deletion grace is measured in level time, not ticks. Whether one second covers a given rewind depends on how many ticks fit into a second, and this class does not control that. Once the object is destroyed and its entry removed, a rewind to a tick where it was active cannot bring it back. The rewind tick only calls SetActive on entries that are still in the list.

There is also a smaller gap in ClearHistory. Its comment promises that no rewind carries over into the next round or the menu. It resets the three mode flags but leaves RewindRequest and RewindFramesRemaining alone. A request that is still pending when a round completes would run on the next Tick, turn on resimulate mode and step the fresh, empty buffer list back.

My fix is to give the system one explicit rewind window in ticks, MaxRewindTicks, and measure everything against it. Requests are clamped to the smaller of that window and the number of ticks actually recorded. Deletion becomes tick-based: an inactive object is destroyed only once it has been inactive for more recorded ticks than the window. With deletion tied to the same number that bounds rewinds, no allowed rewind can land on a tick where a destroyed object was still active.

I considered two other approaches. One is to keep DeleteTime and only make the grace period longer. That still compares seconds with ticks, so it only moves the mismatch. The other is to ask each RingBuffer how deep it is. I only know StepBack, AddValue and Current on these types, so I keep the bound inside this class. The buffer capacities are probably set elsewhere. Whether they are at least MaxRewindTicks still has to be checked, because clamping to the window only helps if the buffers hold that much.

For the tick count I add a private _recordedTicks. It goes up by one each time the recording branch runs and down by the clamped depth on each rewind. It is reset to zero in ClearHistory. This mirrors the position of the activity histories. They gain a sample exactly when the recording branch runs, and they are probably stepped back with everything else in BufferList, since the rewind tick relies on Current() having moved. The counter does not advance outside Playing, because Tick returns before the recording branch. I assume other systems also record only while playing. If some record outside Playing, the clamp is stricter than necessary but never unsafe.

For per-object tracking I cannot add a field to GameObjectActivityCouple, because its definition lives elsewhere. Instead I keep a List<int> _lastActiveTick, index-aligned with _gameObjectActivity. Every Add and RemoveAt on the activity list gets a matching call on the new list: the spawn loop, the null-object removal and the destroy path. The loop already runs backwards, so removing index i from both lists keeps them aligned. A newly spawned object starts with its last-active tick set to the current count, so it gets a full window before it can be removed.

The active branch stops writing DeleteTime and stores the current tick instead. DeleteTime is probably only read here. If something else reads it, that still has to be checked, but I do not remove it from its type.

After a rewind, some stored last-active ticks can be larger than the new _recordedTicks. The history at the landing tick says whether the object was active there, but this class does not know when it was last active before that. Clamping each value down to the new count is conservative: it assumes the object was active at the landing tick, which can only postpone deletion, never bring it forward. Without the clamp, the subtraction in the deletion check would simply go negative and postpone deletion even longer. The clamp just keeps the numbers meaningful.

The clamping itself goes into a small private method. It returns the smaller of the request and the allowed depth, and logs a warning through Debug.LogWarning when it cuts a request down, because a silently shortened rewind would be confusing to debug. The handler in Tick clears RewindRequest first. Then it only turns on resimulate mode, raises the rewind flag and steps the buffers when the clamped depth is positive. A request that arrives when nothing has been recorded becomes a no-op. Previously it would have stepped back into nothing. The existing comment about a request of 3 ending resimulation during the third tick is still accurate, because the countdown is unchanged for requests inside the window.

Take an object last active at tick 99 that goes inactive at 100, with MaxRewindTicks at 60. Today it is destroyed at whatever tick first falls more than a second of level time after tick 99. That might be tick 130, and a 50-tick rewind from there would land on tick 80, where the object was active, after it was already gone. Under the new rule the check is _recordedTicks - 99 > 60. The object survives until tick 160. At that point even a maximum rewind lands on tick 100, where it was already inactive.

For rewinds, a request of 3 with 200 ticks recorded behaves exactly as today: StepBack(3), a countdown starting at 3, the flag for one tick. A request of 80 with 50 recorded now steps back 50, logs a warning and resimulates for 50 ticks instead of 80. A request of 100 with 500 recorded is limited to 60. A request of 5 right after a clear, with nothing recorded, now does nothing.

ClearHistory also resets RewindRequest and RewindFramesRemaining, and I extend its summary to say so. The header comment must stop describing the one-second rule and should mention the clamping.

A test should pin down three things: the clamp at both bounds, a no-op for a request right after a clear, and deletion happening exactly on the first tick where the inactive span exceeds the window, not one earlier. It should also check that the two lists stay the same length after a mix of spawns, externally destroyed objects and deletions.

@@ -1,9 +1,11 @@
 /*
  * Drives the rewind and resimulation state kept on the history singleton, and records whether
  * spawned objects are active. A positive RewindRequest steps every registered ring buffer back
- * that many frames. Resimulate mode then stays on for that many ticks, counting the current one.
+ * that many frames, clamped to the rewind window and to the ticks recorded since the last clear.
+ * Resimulate mode then stays on for that many ticks, counting the current one.
  * While replaying, or on the tick of a rewind, recorded activity is applied to the spawned
- * objects. Otherwise activity is recorded, and objects inactive for over a second are destroyed.
+ * objects. Otherwise activity is recorded, and objects that have stayed inactive for longer than
+ * the rewind window, counted in recorded ticks, are destroyed.
  * History is cleared on initialization, on round completion and on exit to the main menu.
  */
 using UnityEngine;
@@ -20,6 +22,25 @@
     /// </summary>
     List<GameObjectActivityCouple> _gameObjectActivity;
 
+    /// <summary>
+    /// Deepest rewind the system honours, in ticks. An inactive object is kept for more than this
+    /// many recorded ticks, so any allowed rewind can still reactivate it.
+    /// </summary>
+    const int MaxRewindTicks = 60;
+
+    /// <summary>
+    /// Number of activity samples behind the current history position. Grows by one per recorded
+    /// tick and shrinks by the depth of each rewind, so a rewind never steps past the first
+    /// recorded tick.
+    /// </summary>
+    int _recordedTicks;
+
+    /// <summary>
+    /// Tick, counted like _recordedTicks, at which each entry of _gameObjectActivity was last seen
+    /// active. Kept index-aligned with that list.
+    /// </summary>
+    List<int> _lastActiveTick;
+
     public void Initialize()
     {
         _history = MonoSingleton<HistorySingletonComponent>.Instance;
@@ -27,6 +48,7 @@
         _history.SpawnedGameObjects = new Queue<GameObject>();
 
         _gameObjectActivity = new List<GameObjectActivityCouple>();
+        _lastActiveTick = new List<int>();
 
         ClearHistory();
 
@@ -35,19 +57,24 @@
     }
 
     /// <summary>
-    /// Also resets every mode flag, so no rewind carries over into the next round or the menu.
+    /// Also resets every mode flag and any pending rewind request, so no rewind carries over into
+    /// the next round or the menu.
     /// </summary>
     private void ClearHistory()
     {
         CustomLogger.LogDebug("Clearing history buffer.");
 
         _gameObjectActivity.Clear();
+        _lastActiveTick.Clear();
+        _recordedTicks = 0;
         _history.BufferList.Clear();
         _history.SpawnedGameObjects.Clear();
 
         _history.InReplayMode = false;
         _history.InResimulateMode = false;
         _history.NeedsRewindForResimulate = false;
+        _history.RewindRequest = 0;
+        _history.RewindFramesRemaining = 0;
     }
 
     private void ClearHistoryMenuExit(BroadcastedEvent e) {
@@ -62,6 +89,21 @@
         ClearHistory();
     }
 
+    /// <summary>
+    /// Limits a rewind request to the rewind window and to the ticks recorded since the last
+    /// clear. Returns 0 when there is nothing to rewind to.
+    /// </summary>
+    private int ClampRewindRequest(int requestedTicks)
+    {
+        int allowedTicks = Mathf.Min(MaxRewindTicks, _recordedTicks);
+        if (requestedTicks > allowedTicks)
+        {
+            Debug.LogWarning("Rewind of " + requestedTicks + " ticks requested, but only " + allowedTicks + " are available. Clamping.");
+            return allowedTicks;
+        }
+        return requestedTicks;
+    }
+
     public void Tick()
     {
         // The rewind flag lasts exactly one tick. It is set when a request is handled and cleared
@@ -72,16 +114,31 @@
         }
         if (_history.RewindRequest > 0)
         {
-            // A request of 3 sets the count to 3, and it drops to 2 in this same tick.
-            // Resimulation therefore ends during the third tick.
-            _history.RewindFramesRemaining = _history.RewindRequest;
-            _history.InResimulateMode = true;
-            _history.NeedsRewindForResimulate = true;
-            foreach (RingBuffer<object> buffer in _history.BufferList)
-            {
-                buffer.StepBack(_history.RewindRequest);
-            }
+            int rewindTicks = ClampRewindRequest(_history.RewindRequest);
             _history.RewindRequest = 0;
+            if (rewindTicks > 0)
+            {
+                // A request of 3 sets the count to 3, and it drops to 2 in this same tick.
+                // Resimulation therefore ends during the third tick.
+                _history.RewindFramesRemaining = rewindTicks;
+                _history.InResimulateMode = true;
+                _history.NeedsRewindForResimulate = true;
+                foreach (RingBuffer<object> buffer in _history.BufferList)
+                {
+                    buffer.StepBack(rewindTicks);
+                }
+                _recordedTicks -= rewindTicks;
+
+                // Ticks past the new position no longer exist. Treating such objects as active at
+                // the landing tick can only postpone their deletion, never hasten it.
+                for (int i = 0; i < _lastActiveTick.Count; i++)
+                {
+                    if (_lastActiveTick[i] > _recordedTicks)
+                    {
+                        _lastActiveTick[i] = _recordedTicks;
+                    }
+                }
+            }
         }
 
         if (_history.InResimulateMode)
@@ -106,6 +163,8 @@
         {
             GameObject spawnedGameObject = _history.SpawnedGameObjects.Dequeue();
             _gameObjectActivity.Add(new GameObjectActivityCouple(spawnedGameObject, new Rewindable<bool>(false)));
+            // A new object gets a full rewind window before it can be destroyed.
+            _lastActiveTick.Add(_recordedTicks);
         }
 
         if (_history.InReplayMode || _history.NeedsRewindForResimulate)
@@ -119,6 +178,9 @@
         }
         else
         {
+            // One activity sample is recorded per object on this tick.
+            _recordedTicks += 1;
+
             // Iterates backwards so RemoveAt does not skip the next entry.
             for (int i = _gameObjectActivity.Count - 1; i >= 0; i--)
             {
@@ -128,6 +190,7 @@
                 {
                     Debug.LogError("Gameobject missing from gameobject history! Removing it.");
                     _gameObjectActivity.RemoveAt(i);
+                    _lastActiveTick.RemoveAt(i);
                 }
                 else
                 {
@@ -135,18 +198,17 @@
                     gameObjectActivityCouple.ActivityHistory.AddValue(gameObjectActive);
                     if (gameObjectActive)
                     {
-                        // An active object's delete deadline is pushed one second into the future
-                        // on every tick.
-                        gameObjectActivityCouple.ActivityHistory.DeleteTime = Time.timeSinceLevelLoad + 1;
+                        _lastActiveTick[i] = _recordedTicks;
                     }
                     else
                     {
-                        // Destroyed only after it has stayed inactive past the last deadline, so a
-                        // rewind within that second can still reactivate it.
-                        if (gameObjectActivityCouple.ActivityHistory.DeleteTime < Time.timeSinceLevelLoad)
+                        // Destroyed only once it has stayed inactive for longer than the deepest
+                        // allowed rewind, so no rewind can land on a tick where it was active.
+                        if (_recordedTicks - _lastActiveTick[i] > MaxRewindTicks)
                         {
                             Object.Destroy(gameObjectActivityCouple.GameObject);
                             _gameObjectActivity.RemoveAt(i);
+                            _lastActiveTick.RemoveAt(i);
                         }
                     }
                 }
